A cue's state can only be asked one bit at a time today: each of the seven status properties fetches the native state word again and tests a single bit. Code that needs two facts together, such as "playing but not paused", gets them from separate reads, and the cue may change state in between. The meaning of each bit is also written out seven times as bare shifts. Callers want the whole state from one read as a named set of flags, and a simple way to ask whether several states hold at the same moment.

Today every status property on the cue has the same shape. It casts the held nativeObject to the native Cue, calls GetStatus, shifts the result by a fixed amount and masks with 0x1. IsCreated tests bit 0, IsPreparing bit 1, IsPrepared bit 2, IsPlaying bit 3, IsStopping bit 4, IsStopped bit 5 and IsPaused bit 6. The only place that says what the bits mean is a comment inside IsCreated. That comment also records that the word 0x48 means playing and paused at once, so the states are not exclusive.

Because the states combine, callers often need more than one of them. A caller who wants to know whether the cue is audibly playing has to write IsPlaying && !IsPaused. That is two native calls. If the cue is resumed or stopped between them, the answer mixes two different moments. With a word of 0x48 on the first read and 0x08 on the second, that expression gives true. The cue was paused when IsPlaying was read and playing when IsPaused was read, so the answer describes only the second moment, not the first. Nothing in the class lets a caller take one snapshot and test it.

The feature I want is a public flags enum, CueState, that names the seven bits with the values the shifts already imply. Created is 0x1, Preparing 0x2, Prepared 0x4, Playing 0x8, Stopping 0x10, Stopped 0x20 and Paused 0x40, and None is 0 as flags enums usually have. Next to it goes a State property that reads GetStatus once and returns the word as a CueState. A method IsInState answers whether every flag in a given combination is set in one read. Callers must name these three, so the names matter. The enum goes in the same namespace just above the class, because it describes this class's state and nothing else.

State masks the word to the known bits. I keep that mask in a private constant, KnownStates, built as the OR of the seven named flags. Without it, any bit the native side sets above bit 6 would show up in the enum as a number with no name. It would also make equality tests against a combination of named flags fail for no visible reason. GetStatus probably returns an unsigned integer. An explicit cast to the enum followed by the mask is valid whatever integral type it is. In the getter, the cast binds tighter than the &, so the cast applies to the GetStatus result and the mask applies to the enum value.

The seven Is* properties then become one-line tests against State, for example (State & CueState.Playing) != 0. This is not only tidying. It puts the bit meanings in exactly one place, the enum, so the properties and State cannot disagree. Each property still makes one fresh native read, as it does now, and the results do not change. Masking only drops bits above bit 6, and none of the existing properties ever looks at those. For 0x48, IsPlaying and IsPaused are true before and after, and the other five are false. For a word of 0x88, IsPlaying is true today because bit 3 is set, and it stays true. State for that word is just Playing, because bit 7 is dropped.

The bit table in the IsCreated comment moves to the enum, next to the values it explains, and keeps the 0x48 example. The header comment says every status property reads the native word afresh and tests one bit. That stays true, but it should now also mention that State gives the whole word from a single read. The same sentence continues into the part about actions casting the native object, so I rewrite both header lines together and keep the wording of the rest.

IsInState returns (State & state) == state. That is "all of these flags", which is the question callers actually have, as in IsInState(CueState.Playing | CueState.Paused). An "any of these" test is easy to get from State directly, so I do not add a second method for it. Passing None asks for nothing and returns true; the method's comment says so rather than throwing. If a caller passes a value with bits outside the seven known flags, State never has those bits, so the answer is false. That is also documented.

I considered keeping the seven properties as they are and only adding State. That would leave the shifts and the enum values as two parallel descriptions of the same bits, with nothing tying them together. I also considered caching the state word so the properties share one read. That would change what every existing property returns at a given moment and would need some rule for when the cache is refreshed. Letting callers take the snapshot explicitly through State avoids both problems.

Nothing else in the class changes. Apply3D, Play, the played and applied3D rule, the variable accessors, Pause, Resume and Stop stay as they are. The constructor and Name are untouched, so the sound bank can keep creating cues with new Cue(engine, nc, name) and calling Apply3D and Play exactly as it does now. No existing member is renamed or removed, and the enum adds a new public type without hiding anything already in the namespace.

A test with a fake native cue should pin down the following. A word of 0x48 gives State equal to Playing | Paused. IsInState(Playing | Paused) is true for that word, and IsInState(Playing | Stopped) is false. A word of 0x88 gives State equal to Playing and leaves IsPlaying true. IsInState(CueState.None) is true. Each of the seven Is* properties must match its bit for every single-bit word from 0x1 to 0x40.

One more check for that test: State must call GetStatus exactly once per access. The whole point is a single consistent read, and a fake that counts calls is the simplest way to guard against a later version quietly reading twice.

The enum values are the native bit positions themselves, not a new encoding, so nothing stored or sent anywhere depends on this. The values are only a readable view of the word the native cue already reports, and casting any future status word to CueState stays a straight reinterpretation.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native cue so callers can query its state, drive playback and read or write its
- * variables. Every status property reads the native state word afresh and tests one bit, and every
- * action casts the held native object to the native Cue and forwards to it. Two flags record
+ * variables. Every status property reads the native state word afresh and tests one flag of it;
+ * State returns the whole word from a single read, masked to the known flags, so callers can test
+ * several flags against one moment. Every action casts the held native object to the native Cue and
+ * forwards to it. Two flags record
  * whether Play or Apply3D has run, so 3D positioning after playback is accepted only if it was
  * also applied before playback.
  */
@@ -10,11 +12,36 @@
 
 namespace Solletix.Audio
 {
+	// The state flags a native cue reports, one bit each: 0 created, 1 preparing, 2 prepared,
+	// 3 playing, 4 stopping, 5 stopped, 6 paused. Several may be set at once; a state of 0x48 is
+	// Playing | Paused, so the cue is playing and paused.
+	[Flags]
+	public enum CueState
+	{
+		None = 0x0,
+		Created = 0x1,
+		Preparing = 0x2,
+		Prepared = 0x4,
+		Playing = 0x8,
+		Stopping = 0x10,
+		Stopped = 0x20,
+		Paused = 0x40
+	}
+
 	public class Cue : AudioObject
 	{
 		private string name;
 		private bool played;
 		private bool applied3D;
+
+		private const CueState KnownStates =
+			CueState.Created |
+			CueState.Preparing |
+			CueState.Prepared |
+			CueState.Playing |
+			CueState.Stopping |
+			CueState.Stopped |
+			CueState.Paused;
 
 		internal Cue(AudioEngine engine, Solletix.Audio.Native.AudioObject nativeObject, string name) :
 			base(engine, nativeObject)
@@ -24,41 +51,46 @@
 
 		#region Properties
 
+		public CueState State
+		{
+			// One read of the native state word, so the flags returned describe a single moment;
+			// bits outside the known states are dropped. A state of 0x48 gives Playing | Paused.
+			get { return (CueState)((Solletix.Audio.Native.Cue)nativeObject).GetStatus() & KnownStates; }
+		}
+
 		public bool IsCreated
 		{
-			// State bits: 0 created, 1 preparing, 2 prepared, 3 playing, 4 stopping, 5 stopped, 6
-			// paused; a state of 0x48 sets bits 3 and 6, so the cue is playing and paused.
-			get { return (((Solletix.Audio.Native.Cue)nativeObject).GetStatus() & (0x1)) != 0; }
+			get { return (State & CueState.Created) != 0; }
 		}
 
 		public bool IsPrepared
 		{
-			get { return ((((Solletix.Audio.Native.Cue)nativeObject).GetStatus() >> 2) & (0x1)) != 0; }
+			get { return (State & CueState.Prepared) != 0; }
 		}
 
 		public bool IsPreparing
 		{
-			get { return ((((Solletix.Audio.Native.Cue)nativeObject).GetStatus() >> 1) & (0x1)) != 0; }
+			get { return (State & CueState.Preparing) != 0; }
 		}
 
 		public bool IsPlaying
 		{
-			get { return ((((Solletix.Audio.Native.Cue)nativeObject).GetStatus() >> 3) & (0x1)) != 0; }
+			get { return (State & CueState.Playing) != 0; }
 		}
 
 		public bool IsPaused
 		{
-			get { return ((((Solletix.Audio.Native.Cue)nativeObject).GetStatus() >> 6) & (0x1)) != 0; }
+			get { return (State & CueState.Paused) != 0; }
 		}
 
 		public bool IsStopped
 		{
-			get { return ((((Solletix.Audio.Native.Cue)nativeObject).GetStatus() >> 5) & (0x1)) != 0; }
+			get { return (State & CueState.Stopped) != 0; }
 		}
 
 		public bool IsStopping
 		{
-			get { return ((((Solletix.Audio.Native.Cue)nativeObject).GetStatus() >> 4) & (0x1)) != 0; }
+			get { return (State & CueState.Stopping) != 0; }
 		}
 
 		public string Name
@@ -69,6 +101,15 @@
 		#endregion
 
 		#region Methods
+
+		public bool IsInState(CueState state)
+		{
+			// True when every requested flag is set in one read of the state word, for example
+			// IsInState(CueState.Playing | CueState.Paused) for a cue paused mid-playback.
+			// CueState.None asks for nothing and is always true; flags outside the known states
+			// are never set, so asking for them gives false.
+			return (State & state) == state;
+		}
 
 		public unsafe void Apply3D(AudioListener listener, AudioEmitter emitter)
 		{
